The days-until-password-expiry count on an access token validity result is documented as either a number of days or -1 when nothing is known. The setter stores any int, though, so a value such as -5 can be kept and handed back. A caller that treats every negative as "unknown", and one that checks for exactly -1, then read the same object differently, and the bad value surfaces far from where it was set. Setting a count below -1 should fail at once, and the getter should keep its documented promise.

The class holds three pieces of state for one validation outcome: the result enum, a flag saying whether to warn about password expiry, and an int for the days left until the password expires. The constructor sets the days to -1. The comment next to that line says so outright: -1 means no expiry information is known, and setDaysUntilPasswordExpiry does not range-check, so any int is kept. The setter really does just assign `daysUntilPwdExpiry = days`.

The doc comments on the setter and the getter describe a narrower contract than that. The value is the number of days until the AccessToken's password expires, or -1 if the token has no status information about expiry. A count of days can be zero or positive, and -1 is the one sentinel. Anything from -2 downwards fits neither meaning. Today it is still stored, returned by getDaysUntilPasswordExpiry and printed by ToString.

This is a real bug, not a style point. Readers of a sentinel tend to split into two camps. Some test `days == -1` for "unknown" and then treat every other value as a real count. Others test `days < 0`. If a validator computes the days as expiry date minus today and the password is already past expiry, it probably produces something like -3. The first kind of reader then handles -3 as a day count and may show a message with a negative number of days. The second kind quietly treats it as unknown. Neither reading is what the contract promises, and nothing flags the mistake where it happens.

The fix belongs in the setter, because it is the only way the count changes after construction. The constructor writes the sentinel itself, so it cannot create a bad value. I see two options. One is to clamp anything below -1 to -1. The other is to reject it. Clamping looks gentle, but it silently turns "the password expired three days ago" into "we know nothing". That loses information and hides a caller bug. Rejecting puts the failure at the call that broke the contract. I reject with java.lang.IllegalArgumentException. That fits the Java-style library types the file already imports from java.lang, and it is unchecked, so no throws declaration or attribute is needed. It needs one more using alias next to the existing CloneNotSupportedException alias.

I also give the sentinel a name. The literal -1 shows up in the constructor and now again in the setter's check and message, so a private constant `NO_EXPIRY_INFO` keeps the two in step. It stays private because callers already use -1 by value and nothing outside needs the name. It does not change what getDaysUntilPasswordExpiry returns, and it does not change the ToString output, which still prints `daysUntilExpiry=-1` for the unknown case.

The check is `days < NO_EXPIRY_INFO`, which is `days < -1`. Read exactly, -1 is accepted (the sentinel), 0 is accepted (expires today), and every positive count is accepted. Only -2 and below are refused. Integer.MIN_VALUE is refused too, and because this is a plain comparison with no arithmetic, there is no overflow to worry about.

On rejection I throw before the assignment, so the stored count keeps whatever it held before. The object is never left half-updated. For a fresh instance that is still -1. The exception message is built with the same StringBuffer-append style the file already uses in ToString. It reads, for example, "daysUntilExpiry must be -1 or greater, got -5". That names the field the way ToString labels it and shows the offending value.

Two examples. Take a new AccessTokenValidity(SUCCESS_IN_EXPIRY_PERIOD) and call setDaysUntilPasswordExpiry(3). Under the present lines getDaysUntilPasswordExpiry returns 3, and under the new lines it still returns 3; the check is false because 3 is not below -1. The existing usage in the tests, which sets the warning flag and then 3 days, is unaffected. Now call setDaysUntilPasswordExpiry(-5) on a fresh instance. Today the getter returns -5 and ToString ends in `daysUntilExpiry=-5`. With the change the call throws IllegalArgumentException, the getter still returns -1, and ToString still ends in `daysUntilExpiry=-1`.

Callers will notice one behaviour change, and it is the point of the task: a setter call that used to succeed with a value below -1 now throws. The implementations of checkAccessTokenWithExpiry and checkAccessTokenWithAccountInfo elsewhere in the program probably build these objects and set the days. Whether any of them can compute a negative count for an already expired password still has to be checked. If one does, it is exactly the latent bug this exposes, and that caller should pass -1 or report expiry through the result enum instead.

Several comments have to change so they do not become false. The constructor comment that says the setter "does not range-check, so any int is kept" now says the setter keeps the count at the sentinel or above. The setter's doc gains a note that zero means expires today, that values below -1 are rejected, and that the old value is kept on rejection. The getter's doc gains the guarantee that the result is never below -1, so a negative result always means unknown. The new field comment states the same invariant where the field is declared.

I leave alone the rest of the state. The warning flag and the result enum have no range to enforce. Whether the warning should be allowed while the days are unknown is a policy question the contract does not answer, so I don't touch it. The clone support also needs no change: a shallow copy of an object whose count is already valid stays valid.

A test should pin down the boundaries. Setting -1 and 0 succeeds and reads back unchanged. Setting -2 throws IllegalArgumentException. After a rejected call the getter returns the previous value, both on a fresh object (-1) and after an earlier valid set such as 3. ToString of a fresh object still ends in `daysUntilExpiry=-1`.

@@ -5,6 +5,7 @@
 	using JavaFlagsAttribute = com.ms.vjsharp.cor.JavaFlagsAttribute;
 	using JavaThrownExceptionsAttribute = com.ms.vjsharp.cor.JavaThrownExceptionsAttribute;
 	using CloneNotSupportedException = java.lang.CloneNotSupportedException;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using StringBuffer = java.lang.StringBuffer;
 	using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 
@@ -25,7 +26,17 @@
 		/// </summary>
 		private AccessTokenValidationResult status;
 		private bool showPwdExpiryWarning;
+		/// <summary>
+		/// Days until the password expires, or <see cref="NO_EXPIRY_INFO"/> when nothing is known.
+		/// Never holds a value below <see cref="NO_EXPIRY_INFO"/>.
+		/// </summary>
 		private int daysUntilPwdExpiry;
+		
+		/// <summary>
+		/// Value of the days count meaning that no password expiry information is known. It is the
+		/// only negative value the days count may hold.
+		/// </summary>
+		private const int NO_EXPIRY_INFO = - 1;
 		
 		/// <summary> Create a new <tt>AccessTokenValidity</tt> with the supplied <tt>result</tt>.
 		/// 
@@ -38,9 +49,9 @@
 		{
 			status = null;
 			showPwdExpiryWarning = false;
-			// -1 means no password expiry information is known; setDaysUntilPasswordExpiry does
-			// not range-check, so any int is kept.
-			daysUntilPwdExpiry = - 1;
+			// NO_EXPIRY_INFO (-1) means no password expiry information is known;
+			// setDaysUntilPasswordExpiry keeps the count at NO_EXPIRY_INFO or above.
+			daysUntilPwdExpiry = NO_EXPIRY_INFO;
 			setValidationResult(result);
 		}
 		
@@ -68,9 +79,17 @@
 		/*
 		* <p>Sets the number of days until the AccessToken's password expires or -1
 		*    if the AccessToken has no status information about the password expiration.</p>
+		*
+		* <p>Zero means the password expires today. Any value below -1 has no meaning under
+		*    this contract and is rejected with an IllegalArgumentException; the previously
+		*    stored count is then left as it was.</p>
 		*/
 		public void  setDaysUntilPasswordExpiry(int days)
 		{
+			if (days < NO_EXPIRY_INFO)
+			{
+				throw new IllegalArgumentException(new StringBuffer().append("daysUntilExpiry must be ").append(NO_EXPIRY_INFO).append(" or greater, got ").append(days).ToString());
+			}
 			daysUntilPwdExpiry = days;
 		}
 		
@@ -78,6 +97,9 @@
 		* <p>Returns the number of days until the AccessToken's password expires or
 		*    -1 if the AccessToken has no status information about the password
 		*    expiration</p>
+		*
+		* <p>The returned value is never below -1, so a negative result always means
+		*    that no expiry information is known.</p>
 		*/
 		public int getDaysUntilPasswordExpiry()
 		{
